The step that teaches levelling the first skill has no way out except levelling skill 0 or clicking a plus button. A player who overlooks the indicator, or does not understand it, stays in the step with clicks blocked for as long as they do nothing.

Please make the step more forgiving. While the player does nothing, draw attention to the plus button again about every ten seconds. After roughly half a minute, end the step on its own and give clicks back, even though no skill was levelled. Players who act in time should see the step end exactly as it does now.

The class comment states the rule plainly: once the plus button is highlighted, the step waits, and only a level change of skill 0 or a plus-button click ends it. The setup shows the indicator once, sets `ClickableObject.BlockAllClicks` to true, draws the textured shadow and calls `AddDrawnings`. Nothing after that looks at how long the wait has lasted. The cause is therefore simple: the step has two exits, both need the player to act, and time is not one of them.

That matters more here than in a tip that merely sits on the screen, because clicks are blocked meanwhile. Somebody who missed the indicator the first time gets no second cue, and somebody who does not understand it cannot just carry on. I want a gentle nudge first and a release afterwards, because a release alone would throw away the chance to teach the step to a player who was only looking elsewhere.

For timing I can use `GameManager.instance.StartFunctionAfterTime`, which this class already uses to delay its own start. The alternative is one long timer that ends the step, which is shorter but gives no reminder. I prefer one callback that reschedules itself: each time it runs, it either replays the indicator or, once two reminders have been given, finishes. With an interval of 10 seconds and two reminders, that comes to 30 seconds in total, and both numbers sit in named constants.

The reminder should reuse what is on screen rather than show the message again, since I would have to check how a second popup behaves on top of the first. Replaying means switching the indicator object off and on and setting its position again from `plusParticles`. The first display and the reminders can share one small method for this. On the first display, switching off an indicator that is probably inactive already changes nothing. Whether the effect visibly restarts on activation depends on how it is set up, probably as a particle effect that plays when enabled, so that deserves a look in the running game.

Take a player who does nothing. Today the indicator appears at second 0 and at second 30, or second 300, the step is still waiting. With the new lines the indicator is replayed at 10 and at 20, and at 30 the callback finds `remindersShown` equal to 2, sets `BlockAllClicks` to false and calls `OnTutorialFinish`. Now take a player who clicks plus at second 12. Today the step ends at 12. With the new lines it still ends at 12, with one reminder given at 10, and the callback due at 20 returns without doing anything.

That last case is the one to get right. I know of no way to cancel a scheduled call, so a callback can arrive after the step is over. Without a guard it would bring back the indicator that `OnTutorialFinish` has just hidden, or finish the step a second time. A `waitingForLevelUp` flag covers this: it is set when the wait begins, cleared in `OnTutorialFinish`, and checked first in the callback. The reminder count is reset at the same point where the flag is set, so a repeated run begins from zero.

One consequence is visible outside: the step can now finish without a skill having been levelled, so whatever follows a finished tutorial must not assume a spent point. That is the intent of the request, but code reacting to the finish should be checked for it. `TutorialManager` registers this class by its type, so it probably creates the instance without arguments. For that reason I leave the constructor alone and keep the timings inside the class. The class comment has to mention the new ending too.

A test should pin down four things: no reminder before 10 seconds, replays at 10 and 20, an ending at 30 with clicks released, and a finish at 12 after which the pending callback neither shows the indicator nor finishes again.

@@ -3,7 +3,8 @@
  * the TutorialOnGameStart instance. When it fires, OnPlayersUnlocked blocks clicks, gives the hero
  * armor and magic-resist boosts, and schedules AfterTime two seconds later. AfterTime either
  * finishes at once when skill 0 or 1 already has a level, or highlights the first skill's plus
- * button and waits. A level change of skill 0 or any plus-button click ends the step.
+ * button and waits. A level change of skill 0 or any plus-button click ends the step. Without
+ * either, the indicator is replayed a few times and the step then ends on its own.
  * OnTutorialFinish then unhooks those handlers and hides the indicator, support sprite, popup and
  * shadows.
  */
@@ -24,7 +25,16 @@
 
 public class TutorialOnGameUnlock : Tutorial
 {
+	// Seconds between two checks of an idle player, and how many times the indicator is replayed
+	// before the step gives up waiting.
+	const float ReminderInterval = 10f;
+	const int MaxReminders = 2;
+
 	GUISelectiveShadowRenderer guiShadowSelection;
+
+	// True only while the plus button is highlighted and the step waits for the player.
+	bool waitingForLevelUp;
+	int remindersShown;
 
 
 	public TutorialOnGameUnlock()
@@ -105,8 +115,7 @@
 
 
         // zobraz indikator a premisti
-        TutorialParticlesContainer.instance.skillPlusIndicator.gameObject.SetActive(true);
-        TutorialParticlesContainer.instance.skillPlusIndicator.position = HUDSkills.instance.skillItems[0].plusParticles.transform.position;
+        ShowPlusIndicator();
 
         ClickableObject.BlockAllClicks = true;
 
@@ -120,6 +129,37 @@
 		ShowTexturedShadow(guiShadowSelection.RenderTex);
 
 		AddDrawnings(TutorialSteps.TutorialStepEnum.LevelUpSkill);
+
+		remindersShown = 0;
+		waitingForLevelUp = true;
+		GameManager.instance.StartFunctionAfterTime(OnReminderTime, ReminderInterval);
+	}
+
+	void ShowPlusIndicator()
+	{
+		// Switching the object off first lets an indicator that is already shown start again.
+		TutorialParticlesContainer.instance.skillPlusIndicator.gameObject.SetActive(false);
+		TutorialParticlesContainer.instance.skillPlusIndicator.gameObject.SetActive(true);
+		TutorialParticlesContainer.instance.skillPlusIndicator.position = HUDSkills.instance.skillItems[0].plusParticles.transform.position;
+	}
+
+	void OnReminderTime()
+	{
+		// A scheduled call can still arrive after the player has finished the step.
+		if (!waitingForLevelUp)
+			return;
+
+		// The player ignored every reminder: free the clicks and let the game go on.
+		if (remindersShown >= MaxReminders)
+		{
+			ClickableObject.BlockAllClicks = false;
+			OnTutorialFinish();
+			return;
+		}
+
+		remindersShown++;
+		ShowPlusIndicator();
+		GameManager.instance.StartFunctionAfterTime(OnReminderTime, ReminderInterval);
 	}
 
 	void OnSkillLevelChange(int before, int after, Skill skill)
@@ -149,6 +189,7 @@
 	protected override void OnTutorialFinish()
 	{
 		ClearConnections();
+		waitingForLevelUp = false;
 		HUDSkills.instance.onPlusButtonClick -= OnSkillLvlChange;
         TutorialParticlesContainer.instance.skillPlusIndicator.gameObject.SetActive(false);
 		HidePopup();
